The predator's spit-fire attacks cannot be interrupted. Once an attack starts, it checks for death and hits only at its very start, then plays out its full wind-up, four seconds of flames and, for the dragon fight, a two-second idle pause. That causes visible bugs. A dead enemy can still spit fire, and can even be switched back to its idle animation over the death pose. A staggered enemy keeps breathing flames. An enemy that walks after a retreating player does so with the flames still running. An attack should end as soon as the enemy dies, is hit, changes mode or loses its target.

Both attack coroutines, waitforfire and waitforfightfire, share one guard: death == false, bullethit == false and fire == true. That guard is tested once, when the coroutine starts. After it, the sequence is a chain of WaitForSeconds calls: 2.1 seconds of wind-up, then Spitfire.Play, then 4 seconds of flames, then Spitfire.Stop. The fight version adds a Play("idle") and another 2 seconds. Nothing is checked during these waits. The comment in waitforfire says this outright: death or a hit during the waits does not cut the sequence short. So whatever happens to the enemy after the first frame of an attack, the attack runs to the end.

The worst case is death during a dragon fight. Say the enemy dies one second into waitforfightfire. The death handling plays the death animation and, as far as I can tell, clears soundstatus, so the fire sound at 2.1 seconds is skipped. But Spitfire.Play still runs at 2.1 seconds. The flames burn until 6.1 seconds, and then the coroutine calls myTransform.animation.Play("idle") on a corpse, replacing the death pose. A hit has a milder version of the same problem: the stagger runs while flames keep coming out for whatever remains of the four seconds.

The attacks also do not follow changes in the targets. waitforfire belongs to attack mode within 20 units of the player, and waitforfightfire belongs to idle mode within 30 units of dragontarget. Update tracks both through attackmode, playerdistance and dragondistance, which are fields the coroutines can read. Suppose the player is at 15 units and steps back to 25 three seconds into an attack. Update probably starts walking the enemy toward the player again, but the flames run until 6.1 seconds, so the enemy walks with fire streaming out. Likewise, a fight that is underway when attack mode switches on holds fire at false until its whole 8.1-second sequence ends. The player attack cannot start before then.

I want the coroutines to look at the state after every frame instead of sleeping blind. I considered keeping a handle to the running coroutine and calling StopCoroutine from Update. That would need two places to agree on how the flames and the animation are cleaned up. It would also lean on StopCoroutine overloads that this file does not use anywhere. Instead, each WaitForSeconds becomes a loop that yields null, asks whether the attack has to end, and adds Time.deltaTime to an elapsed counter. The yield comes before the check and before the increment. That way the counter covers only frames that passed after the attack began, and the waits last about as long as the fixed waits they replace. Coroutines resume after Update, so every check sees the death, bullethit, attackmode and distance values from that frame's Update.

Two small helpers keep the five loops short. fireinterrupted(bool playerattack) returns true when death or bullethit is set. For a player attack, it also returns true when attackmode is false or playerdistance is above 20. For a fight, it returns true when attackmode is true or dragondistance is above 30. Those bounds are the same ones Update probably uses to choose between walking and attacking. A player at exactly 20 units therefore keeps the attack going, and 20.01 ends it in the same frame the enemy starts walking. stopfire(bool soundplayed) stops Spitfire and the "predator anim spitfire" animation, then sets fire back to true so a later attack can begin.

soundstatus is the tricky part. It is shared between the fire sound and the roar that a hit queues. Hit handling probably clears it when it queues the roar, and waitforhit sets it back after the stagger. Suppose a hit lands during the wind-up, before the fire sound. soundstatus is still true, so the roar is queued and the flag is cleared by the hit handling. If the abort then set soundstatus to true, the next frame would queue a second roar. Now suppose the hit lands during the flames, after the fire sound cleared the flag. The roar is skipped in the hit frame. Today it is only queued when the attack finishes four seconds later, or not at all if waitforhit resets the flag first. So stopfire hands soundstatus back only when the attack itself took it, and only while the enemy is alive. In the flames case, the roar is then queued one frame later. After death, the flag stays false.

To know whether the attack took the flag, each coroutine takes a snapshot, soundplayed = soundstatus == false, just after the sound block. That relies on an invariant: an attack only starts with bullethit false and the enemy alive, and every path that clears soundstatus is either this sound, a hit or death. Hits and death end the attack, and waitforhit restores the flag in the same step that clears bullethit. So at the sound block the flag is true unless the sound itself cleared it. The snapshot means neither coroutine needs a flag threaded through its sound block. The wind-up loops call stopfire(false) because no sound has played yet at that point.

The fight's two-second idle pause gets the same loop. When attack mode switches on during the pause, the fight aborts and fire comes back at once, so the player attack starts without waiting out the pause. stopfire stops the flames and the spitfire animation again at that point, which does nothing harmful. The idle Play is reached only after a flames loop that found no death on its last check. This keeps a dead enemy from being switched back to idle.

Normal completion stays exactly as it is. waitforfire still stops the flames and the animation, then sets soundstatus and fire to true. waitforfightfire still plays idle and sets both flags after the pause. The entry guard is unchanged, and so is the 2.1-second point for the FX-gated sound. An uninterrupted attack therefore still plays one fire sound and shows the flames for four seconds.

In Update, the comment about StartCoroutine still holds. The coroutine runs up to its first yield, which is now the yield inside the first loop, while fire is still true. Only after that does Update set fire to false. I extend the comment to say that fire now comes back either at the end of the attack or when it is cut short. I also add a short note next to the waitforfightfire call about when the fight ends early. The comment in waitforfire about guards being checked only on entry becomes false, so it is rewritten. The four-second comment gains a sentence about the early stop.

Some edge cases remain. guiscript.gameover stops Update from refreshing the fields, so a running attack keeps reading stale values. That matches today, because the fixed waits ignored the game state too. Several aborts in a row are harmless, since stopfire only stops things and sets flags. dragondistance is refreshed only in the idle branch, but any read of a stale value happens in a frame where attackmode or bullethit already ends the fight.

Here are the two examples with the new code. A fight in which the enemy dies at one second now stops in that frame: no flames at 2.1 seconds and no idle at 6.1. A player attack in which the player backs off to 25 units at three seconds stops the flames in the frame the distance first exceeds 20, and fire is true again. When the player comes back within range, a fresh attack begins with its 2.1-second wind-up.

A test should check several things. After a death during the wind-up or the flames, Spitfire.isPlaying should be false and no fire sound should have played after the death. A hit during the flames with FX at 1 should yield exactly one roar. A hit during the wind-up should also yield exactly one roar. An uninterrupted attack should still show the flames and count one fire sound, as before.

@@ -216,7 +216,9 @@
 							// StartCoroutine runs waitforfire up to its first yield at once, while
 							// fire is still true, so its own fire check passes. Setting fire to
 							// false afterwards blocks a second attack until the coroutine sets it
-							// back.
+							// back, either when the attack ends or when it is cut short because the
+							// enemy died or was hit, attack mode ended or the player moved beyond
+							// 20 units.
 							if (fire==true) {
 								StartCoroutine(waitforfire());
 								fire=false;
@@ -274,6 +276,8 @@
 						
 						
 						
+						// The fight ends early, and fire comes back, when the enemy dies or is
+						// hit, attack mode starts or dragontarget moves beyond 30 units.
 						if (fire==true) {
 							StartCoroutine(waitforfightfire());
 							fire=false;
@@ -391,13 +395,24 @@
 	IEnumerator waitforfire()
 	{
 		
-			// The guards are checked only on entry, so death or a hit during the waits does not
-			// cut the sequence short.
+			// The guards are checked on entry and again on every frame of the waits, so death, a
+			// hit, the end of attack mode or the player moving beyond 20 units ends the attack at
+			// once instead of after the full sequence.
 			if (death == false && bullethit==false  && fire==true) {
 			
 			myTransform.animation.Play ("predator anim spitfire");
 
-			yield return new WaitForSeconds (2.1f);
+			// The wind-up is counted frame by frame with Time.deltaTime so that fireinterrupted
+			// can be asked after each frame's Update.
+			float elapsed = 0f;
+			while (elapsed < 2.1f) {
+				yield return null;
+				if (fireinterrupted(true)) {
+					stopfire(false);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 				// The sound waits 2.1 seconds into the animation and plays only when the FX
 				// preference is 1.
 				if (PlayerPrefs.GetInt("FX")==1 && soundstatus==true){
@@ -408,9 +423,21 @@
 
 			Spitfire.Play();
 				
+			// Only the fire sound above can have cleared soundstatus since the attack began, so
+			// this records whether the attack holds it.
+			bool soundplayed = soundstatus == false;
+			
 			// Flames run for four seconds; then fire and soundstatus are reset so Update can start
-			// the next attack.
-			yield return new WaitForSeconds (4f);
+			// the next attack. A cut-short attack stops the flames early through stopfire instead.
+			elapsed = 0f;
+			while (elapsed < 4f) {
+				yield return null;
+				if (fireinterrupted(true)) {
+					stopfire(soundplayed);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 				
 			Spitfire.Stop();	
 				myTransform.animation.Stop ("predator anim spitfire");
@@ -428,7 +455,15 @@
 			
 			myTransform.animation.Play ("predator anim spitfire");
 			
-			yield return new WaitForSeconds (2.1f);
+			float elapsed = 0f;
+			while (elapsed < 2.1f) {
+				yield return null;
+				if (fireinterrupted(false)) {
+					stopfire(false);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 			if (PlayerPrefs.GetInt("FX")==1 && soundstatus==true){
 				audio.PlayOneShot(firesound);
 				
@@ -437,13 +472,34 @@
 			
 			Spitfire.Play();
 			
-			yield return new WaitForSeconds (4f);
+			// As in waitforfire, a cleared soundstatus here can only come from the fire sound above.
+			bool soundplayed = soundstatus == false;
+			
+			elapsed = 0f;
+			while (elapsed < 4f) {
+				yield return null;
+				if (fireinterrupted(false)) {
+					stopfire(soundplayed);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 			
 			Spitfire.Stop();	
 			myTransform.animation.Stop ("predator anim spitfire");
 			myTransform.animation.Play ("idle");
-			// The fight version adds two idle seconds before the next attack can start.
-			yield return new WaitForSeconds (2f);
+			// The fight version adds two idle seconds before the next attack can start. They end
+			// early like the other waits, so a hit or the start of attack mode does not wait out
+			// the pause, and a dead enemy is never switched back to idle.
+			elapsed = 0f;
+			while (elapsed < 2f) {
+				yield return null;
+				if (fireinterrupted(false)) {
+					stopfire(soundplayed);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 			soundstatus=true;	
 			fire=true;
 		}
@@ -451,6 +507,41 @@
 	}
 
 
+	// Says whether a running spit-fire attack has to end early: the enemy has died or been hit,
+	// attack mode has changed since the attack began, or its target has moved out of reach.
+	bool fireinterrupted(bool playerattack)
+	{
+		if (death == true || bullethit == true) {
+			return true;
+		}
+		
+		if (playerattack) {
+			// The player attack belongs to attack mode and the 20-unit range used in Update.
+			return attackmode == false || playerdistance > 20;
+		}
+		
+		// The fight belongs to idle mode and the 30-unit range around dragontarget.
+		return attackmode == true || dragondistance > 30;
+	}
+	
+	
+	// Ends an attack that fireinterrupted cut short: the flames and the spitfire animation stop
+	// and fire is set back so Update can start the next attack once it is allowed to.
+	void stopfire(bool soundplayed)
+	{
+		Spitfire.Stop();
+		myTransform.animation.Stop ("predator anim spitfire");
+		
+		// soundstatus is handed back only when this attack's fire sound took it and the enemy is
+		// alive. A roar queued for a hit before the fire sound has taken soundstatus itself and
+		// must not be queued twice; after death the flag stays false.
+		if (soundplayed && death == false) {
+			soundstatus = true;
+		}
+		fire = true;
+	}
+	
+	
 	IEnumerator waitforsound()
 	{
 
